When a bundle for a character part cannot be downloaded, the part is still marked as loaded, and every later Load returns at once. A brief network failure therefore leaves a hat without its texture or mesh for as long as that part object lives. Loading such a part again should fetch only the bundles that could not be obtained before and keep what already arrived. Callers also need a way to tell a fully loaded part from one with bundles missing. IsLoaded must keep its present meaning, and loading a part that has everything must still return immediately.

Load ends by setting isLoaded to true, and the comment above that assignment says it happens even when bundles failed. The top of the same coroutine exits as soon as isLoaded is true. Each rule is reasonable alone, but together they make a failed download final: the first attempt is the only one a part ever gets.

The final flag cannot simply be withheld on failure. The existing comment says callers wait on IsLoaded, so a part whose bundle is really absent from the server would probably keep such a caller waiting forever. IsLoaded therefore has to go on meaning that a load has run to its end, and whether everything arrived needs to be a separate question.

That question belongs to each mesh, because each mesh depends on two downloads that fail independently: one bundle for its texture and one for the mesh itself. I want MeshPart to remember both outcomes, as TextureBundleRead and MeshBundleRead, with HasAllBundles combining them. The two flags carry XmlIgnore like the other runtime members there, since they describe a session and not the part definition. HasAllBundles has no setter, so the serializer passes over it just as it does MaterialId.

On the part itself, IsComplete is true when isLoaded is true and every mesh has both bundles. Load uses it for its early exit, so a fully loaded part still returns immediately. Testing isLoaded first also means the mesh array is not examined before a load has finished.

I considered deriving completeness from null checks on Material, Mesh and Bones instead of keeping flags. That confuses two situations. If a bundle arrives but lacks an asset, fetching the same bundle again very likely gives the same result, and the part would download it on every Load. Only an unavailable bundle is worth asking for again, so the flags record that the bundle was found and read, not that every asset inside it existed.

Take a mesh with id hat01 and texture path hat01.tga. Its texture comes from hat01_tex.assetbundle and its mesh from hat01_mesh.assetbundle, both under the base URL. Suppose the first download fails and the second succeeds. Under the present lines the missing bundle is logged, texture stays null, the mesh is read, and isLoaded becomes true. A second Load hits yield break and the texture is never requested again.

With the new lines the first Load ends the same way for a caller: IsLoaded is true and the mesh is there. But TextureBundleRead is false while MeshBundleRead is true, so IsComplete is false. A second Load requests only hat01_tex.assetbundle. If that works, the material is assigned, TextureBundleRead becomes true, the mesh step is skipped through continue, and IsComplete turns true. A third Load exits at the top.

Eyes need the same treatment with a different source. They take four variants from the shared eyetextures.assetbundle, and a missing eyes bundle currently falls through without even a log message. The new flag covers both branches through one local, texturefound, set wherever a bundle is actually found. For a texture path eye00.tga the names stay eye00.tga to eye03.tga, and variant 0 remains the default skin.

The moment at which the flags are set matters because Load is a coroutine that can be stopped at any yield. An ordinary texture is read with LoadAssetAsync, which yields after the bundle is found. Marking the mesh at that point could record success before any material existed. So TextureBundleRead is set only after the material step, with no yield between the two. The mesh flag likewise follows the two LoadAsset calls. An interrupted load then repeats the unfinished step and keeps the finished ones.

The flags are also only ever set to true and never written back to false. Two overlapping loads of one part are possible today, and the later one may find a bundle already unloaded by the earlier. Such a pass must not erase a success already recorded, which is why the assignment sits behind the texturefound check instead of copying the local straight across.

Skipping the texture step leaves no URL to unload, so textureurl starts as null and the unload is made conditional. When the step does run, the unload happens exactly where it does now, whether or not the bundle was found. The texture and mesh of one entry are still handled together before moving to the next, so the download order of a first load is unchanged. Wrapping the fetch in a condition costs an indentation level, but it keeps that order, whereas separate passes for textures and meshes would alter it.

The line that sets isLoaded to false on entry has to go. Today it does nothing, because the early exit already guarantees the value is false. On a repeat load it would briefly turn a usable part into an unloaded one. The player generation code asks parts for materials and renderers by mesh id, and I want whatever it could use before the repeat to stay usable while the missing bundle is fetched.

There is a cost: a bundle that is permanently absent is requested again on each explicit Load. I prefer that to a limit on attempts, because a longer outage would use up the limit and bring back the present problem. Whether AssetBundleManager makes a fresh request after a failure still has to be checked. The mesh path in particular calls Unload only when its bundle was found, so a failed entry remembered there would defeat the repeat.

A test should make the texture bundle fail once and check that IsLoaded is true, IsComplete is false, and the second Load requests that bundle alone and completes the part. The mirrored case fails the mesh bundle and checks that the material object is the same instance afterwards. Two more are worth pinning down: a complete part requests nothing on another Load, and a bundle that arrives without the expected asset does not count as missing. An eyes mesh should go through the first case too, since it takes the other branch.

@@ -34,6 +34,19 @@
 	
 	[XmlIgnore]
 	public Texture2D[] EyeTextures { get; set; }
+
+	// Set once the texture bundle was found and read, stays false when it could not be downloaded
+	[XmlIgnore]
+	public bool TextureBundleRead { get; set; }
+
+	// Set once the mesh bundle was found and read, stays false when it could not be downloaded
+	[XmlIgnore]
+	public bool MeshBundleRead { get; set; }
+
+	/// <summary>
+	/// An asset missing inside a bundle that was found does not count, fetching it again won't help.
+	/// </summary>
+	public bool HasAllBundles { get { return this.TextureBundleRead && this.MeshBundleRead; } }
 
 	/// <summary>
 	/// Texture path "parts/hat01.tga" gives material id "hat01".
@@ -216,79 +229,89 @@
 	}
 	#endregion
 	
+	// True after a load has run to its end, even if some bundles could not be downloaded
 	public bool IsLoaded { get { return isLoaded; } }
+
+	// True when the load has ended and no bundle is missing. If not, calling Load again fetches the missing ones
+	public bool IsComplete { get { return isLoaded && this.Meshes.All(part => part.HasAllBundles); } }
 
 	/// Loads all assetbundle data, for a few frames
 	/// Use the forsale field in CharacterPartManager to see which parts should be loaded
 	/// (all parts are saved in assetbundles for the bundle conversion, but that doesn't mean all are for sale)
 	public IEnumerator Load()
 	{
-		// Was this part loaded already? If so exit the loadingcorutine straight away
-		if(isLoaded)
-		{ 
-			// Calling Load again after completion returns immediately; callers wait on IsLoaded
-			// instead.
+		// Was everything loaded already? If so exit the loadingcorutine straight away
+		if(IsComplete)
+		{
 			yield break;
 		}
 		
-		// Isn't loaded yet.. so enter the coruting
-		isLoaded = false;
+		// When bundles are missing after an earlier load, only those are fetched below.
+		// isLoaded is left alone, so what did arrive stays usable in the meantime.
 
 		// Loop all mesh entries
 		foreach(MeshPart part in this.Meshes)
 		{
 			Texture2D texture = null;
-			string textureurl;
-
-			// Eye textures are stored in a different location
-			if(part.MeshId.Contains("eyes"))
-			{
-				// Eye textures are stored in a different set where multiple textures are
-				textureurl = string.Format("{0}eyetextures.assetbundle", PathInfo.AssetbundleBaseURL);
-				// All eye parts share one bundle, downloaded before textures are pulled from it.
-				yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(textureurl));
-				
-				AssetBundle eyesbundle = AssetBundleManager.Instance.GetAssetBundle(textureurl);
-				
-				if(eyesbundle != null)
-				{
-					// The id is used to get the eye texture set for 0. The rest of the names will be named similarly
-					// On load 0 will be used 
-					string baseindex = Path.GetFileName(part.TexturePath);
-					// Texture path "eye00.tga" gives assets eye00.tga to eye03.tga; the path must
-					// contain "00.tga" or all four names are the same.
-					part.EyeTextures = new Texture2D[nbEyeTextures];
-					for(int i=0; i<nbEyeTextures; i++)
+			// Stays null when the texture step is skipped
+			string textureurl = null;
+			bool texturefound = false;
+
+			// A texture bundle that was read by an earlier load is not fetched again
+			if(!part.TextureBundleRead)
+			{
+				// Eye textures are stored in a different location
+				if(part.MeshId.Contains("eyes"))
+				{
+					// Eye textures are stored in a different set where multiple textures are
+					textureurl = string.Format("{0}eyetextures.assetbundle", PathInfo.AssetbundleBaseURL);
+					// All eye parts share one bundle, downloaded before textures are pulled from it.
+					yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(textureurl));
+					
+					AssetBundle eyesbundle = AssetBundleManager.Instance.GetAssetBundle(textureurl);
+					
+					if(eyesbundle != null)
 					{
-						// set index of the eye texture
-						string eyename = baseindex.Replace("00.tga", string.Format("0{0}.tga", i));
-						part.EyeTextures[i] = eyesbundle.LoadAsset(eyename, typeof(Texture2D)) as Texture2D;
+						texturefound = true;
+						// The id is used to get the eye texture set for 0. The rest of the names will be named similarly
+						// On load 0 will be used 
+						string baseindex = Path.GetFileName(part.TexturePath);
+						// Texture path "eye00.tga" gives assets eye00.tga to eye03.tga; the path must
+						// contain "00.tga" or all four names are the same.
+						part.EyeTextures = new Texture2D[nbEyeTextures];
+						for(int i=0; i<nbEyeTextures; i++)
+						{
+							// set index of the eye texture
+							string eyename = baseindex.Replace("00.tga", string.Format("0{0}.tga", i));
+							part.EyeTextures[i] = eyesbundle.LoadAsset(eyename, typeof(Texture2D)) as Texture2D;
+						}
+						
+						// Normal texture for the default skin
+						texture = part.EyeTextures[0];
 					}
+				}
+				else
+				{
+					// Normal parts hold a texture of their own
+					string textureid = Path.GetFileNameWithoutExtension(part.TexturePath);
+					// Texture path "hat01.tga" gives bundle "<base>hat01_tex.assetbundle" and asset
+					// "hat01".
+					textureurl = string.Format("{0}{1}_tex.assetbundle", PathInfo.AssetbundleBaseURL, textureid);
+					yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(textureurl));
 					
-					// Normal texture for the default skin
-					texture = part.EyeTextures[0];
-				}
-			}
-			else
-			{
-				// Normal parts hold a texture of their own
-				string textureid = Path.GetFileNameWithoutExtension(part.TexturePath);
-				// Texture path "hat01.tga" gives bundle "<base>hat01_tex.assetbundle" and asset
-				// "hat01".
-				textureurl = string.Format("{0}{1}_tex.assetbundle", PathInfo.AssetbundleBaseURL, textureid);
-				yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.Instance.DownloadAssetBundle(textureurl));
-				
-				AssetBundle texbundle = AssetBundleManager.Instance.GetAssetBundle(textureurl);
-				if(texbundle == null)
-				{
-					Debug.LogError("Failed to find bundle : " + textureurl);
-				}
-				else
-				{
-					// Use load async to prevent freezing the GUI
-					AssetBundleRequest request = texbundle.LoadAssetAsync<Texture2D>(textureid);
-					yield return request;
-					texture = request.asset as Texture2D;
+					AssetBundle texbundle = AssetBundleManager.Instance.GetAssetBundle(textureurl);
+					if(texbundle == null)
+					{
+						Debug.LogError("Failed to find bundle : " + textureurl);
+					}
+					else
+					{
+						texturefound = true;
+						// Use load async to prevent freezing the GUI
+						AssetBundleRequest request = texbundle.LoadAssetAsync<Texture2D>(textureid);
+						yield return request;
+						texture = request.asset as Texture2D;
+					}
 				}
 			}
 			
@@ -334,12 +357,21 @@
 				part.Material = material;
 			}
 			
+			// Marked after the material is set, so a load that is stopped halfway repeats this step
+			if(texturefound)
+				part.TextureBundleRead = true;
+			
 			//wait a frame, so it's a bit smoother
 			yield return null;
 			
 			// Texture bundle has a file portion, in which it can destroy all assets in memory with the exception of the downloaded file. 
 			// If the bundle was closed before we wanted to load textures -> texture wasn't loaded
-			AssetBundleManager.Instance.Unload(textureurl, false);
+			if(textureurl != null)
+				AssetBundleManager.Instance.Unload(textureurl, false);
+			
+			// Only the texture was missing, the mesh is kept from the earlier load
+			if(part.MeshBundleRead)
+				continue;
 		
 			// move to downloading the mesh
 			// Meshes are stored in a different set
@@ -353,6 +385,7 @@
 				GameObject meshobject = meshbundle.LoadAsset<GameObject>(string.Format("{0}.prefab", part.MeshId));
 				part.Mesh = meshobject;
 				part.Bones = meshbundle.LoadAsset<StringHolder>(part.BoneNamesId);
+				part.MeshBundleRead = true;
 				// Unload happens only when the bundle was found; the mesh prefab and bones stay
 				// referenced.
 				AssetBundleManager.Instance.Unload(meshurl, false);
@@ -360,6 +393,7 @@
 		}
 		
 		// Set even when bundles failed, so getters may return null for individual meshes.
+		// IsComplete tells whether bundles are missing; the next Load tries those again.
 		isLoaded = true;
 	}
 
